The ship form on the registry page loses typed input too easily. Pressing Edit on another ship, pressing New, or deleting any ship, even one that is not being edited, overwrites or blanks the fields. Unsaved input should be kept per ship, and for a new ship, and reappear when the form returns there, including after a save or delete. Edit on the ship already open, and New on an open new-ship form, should still discard it. Save and Delete must act on the ship they were started for. The page also needs to know which ship is being edited and whether input is unsaved.

The form has four text properties and one hidden piece of state, `_editingId`, which decides whether Save creates a ship or edits one. Everything that moves the form writes straight over those properties. `LoadSelectedIntoForm` copies the selected ship's values in, and `ResetForm` sets all four to empty strings. Neither looks at what is there first, so whatever the user has typed is gone.

The delete path is the hardest to excuse. After a successful delete it calls `ResetForm` whatever the form is showing. The comment there explains this as protection against a later save targeting the deleted ship, which is a good reason only when the deleted ship is the one in the form. If I am half way through registering a new ship and delete an old duplicate from the list, my new entry is blanked for nothing.

Take a concrete case. The list holds Aurora, number 12, and Borealis, number 15. I press Edit on Aurora, change the number to 13, then select Borealis and press Edit. Under the present lines `Number` becomes 15 and the 13 exists nowhere. Going back to Aurora shows 12. With the new lines the 13 is put aside under Aurora's Id when the form moves to Borealis, and pressing Edit on Aurora again shows 13, still marked as unsaved.

The obvious alternative is a confirmation prompt, since `_services.Confirm` is already used for deletes. I decide against it for two reasons. It would need a new translated text, and a key missing from the translations is a poor thing to hand to a dialog. More importantly, a prompt only offers a choice between losing the input and not moving on, whereas looking at another ship in the middle of an edit is an ordinary thing to do. Keeping the input asks nothing of the user.

So I keep drafts: a dictionary by ship Id for edits and one separate slot for a new ship. The rule that keeps this simple is that the target currently in the form never has a stored draft. Opening a target takes its draft out, and leaving a target puts one in only when something has changed. With that rule, pressing Edit on the ship already open finds no draft and shows the list values, and pressing New on an open new-ship form finds none and shows blanks. Both remain the way to throw input away, so no extra command is needed.

To know whether something has changed I need the values the form was opened with, not just the ones on display. `_savedForm` holds them, and `HasUnsavedChanges` compares the four properties against it. When a draft is restored, the saved side comes from the selected ship and the shown side from the draft, so the form is correctly reported as unsaved right after it opens.

Null and empty need care here. The backing fields start as null while a reset form holds empty strings, and a ship's own values can be null too, since the properties allow it. A plain comparison would call an untouched form changed, or call a field changed after the user typed a letter and erased it. The comparison therefore treats null and empty as equal. The stored values are not normalised, though, because a restored draft may be saved later and an untouched null owner should still go out as null.

A successful save needs slightly different treatment. Today it resets the form to blanks so that the next save is a create. I keep that direction, but if a new ship was left unfinished before the edit, its input comes back instead of blanks. That is still create mode, so the reason for the reset holds. The draft belonging to what was just saved must be dropped, otherwise the same values could reappear as unsaved, and for a new ship they would invite a duplicate.

Both operations also wait on the service, and the present code reads state on both sides of that wait. `SaveAsync` builds the model first, awaits `InitializeAsync`, and only then looks at `_editingId`. If the form moves from Aurora to Borealis in between, Aurora's values go to Borealis. Now that moving the form is meant to be safe, that gap matters more, so I read the target at the same moment as the values.

Delete has the same shape. The prompt names `SelectedShip.Name`, but the call reads `SelectedShip.Id` after an await, so a changed selection would delete a ship the user never confirmed, and a cleared one would fail on null. Holding the ship in a local variable from the start fixes this, and the Id is needed afterwards anyway to decide whether the form was showing that ship.

After either call returns, the form may be somewhere else. If Aurora is being saved and the user has already opened Borealis, resetting would wipe the form now in use. So the form moves only if it is still on the target that was saved or deleted. Text typed into that same target while its save is still running is cleared on success, as it is today. Keeping it would mean deciding whether it belongs to the saved ship or the next one, and I leave that alone.

The page also has no way to tell which ship Save will write to. The existing comment says that selecting another ship without pressing Edit still saves to the ship loaded before, which is sensible but invisible to the user. I expose whether an edit is in progress, the saved name of the ship being edited, and the unsaved flag. The name comes from the saved values, so it does not shift as the user types a new one. Each of the four setters has to announce the unsaved flag as well, because it depends on all of them. Binding these in the page's markup is separate work.

There are limits I accept. Drafts live in memory in this view model, so they last only as long as it does. A draft stores all four fields, so if someone else changes Aurora's owner in the meantime, restoring and saving the draft writes the old owner back. A form left open on Aurora has that risk already. A draft for a ship that disappears by other means simply stays unused, because there is no row left to press Edit on.

Tests should pin down the Aurora and Borealis round trip, including that a second Edit on Aurora brings back 12. They should also check that deleting Borealis leaves a half-typed new ship alone, that deleting the ship being edited puts the form in create mode, and that saving an edit brings an unfinished new ship back. One more should hold a save open, move the form, and verify that the values go to the original ship and the form stays where the user put it. These need a stand-in for the services, which are constructed inside the class, so some way to substitute them probably has to come first.

@@ -20,6 +20,24 @@
         /// Null means Save creates a new ship; a value means Save edits that ship.
         /// </summary>
         private Guid? _editingId;
+        /// <summary>
+        /// What the form shows for a new ship before anything is typed.
+        /// </summary>
+        private static readonly ShipForm EmptyForm =
+            new(string.Empty, string.Empty, string.Empty, string.Empty);
+        /// <summary>
+        /// Unsaved input of ships the form has moved away from, by ship Id. The ship that is in the
+        /// form never has an entry here.
+        /// </summary>
+        private readonly Dictionary<Guid, ShipForm> _editDrafts = new();
+        /// <summary>
+        /// Unsaved input of a new ship, kept only while the form edits an existing one.
+        /// </summary>
+        private ShipForm? _newShipDraft;
+        /// <summary>
+        /// The values the form counts as saved. Input that differs from them is unsaved.
+        /// </summary>
+        private ShipForm _savedForm = EmptyForm;
         private OutputModel? _selectedShip;
         private string? _name;
         private string? _number;
@@ -37,7 +55,7 @@
         public RelayCommand SaveCommand { get; }
 
         /// <summary>
-        /// Gets the command used to reset the form.
+        /// Gets the command used to open the new ship form, or to clear it when it is already open.
         /// </summary>
         public RelayCommand NewCommand { get; }
 
@@ -97,6 +115,7 @@
             {
                 _name = value;
                 OnPropertyChange(this, nameof(Name));
+                OnPropertyChange(this, nameof(HasUnsavedChanges));
             }
         }
 
@@ -110,6 +129,7 @@
             {
                 _number = value;
                 OnPropertyChange(this, nameof(Number));
+                OnPropertyChange(this, nameof(HasUnsavedChanges));
             }
         }
 
@@ -123,6 +143,7 @@
             {
                 _ownerName = value;
                 OnPropertyChange(this, nameof(OwnerName));
+                OnPropertyChange(this, nameof(HasUnsavedChanges));
             }
         }
 
@@ -136,6 +157,7 @@
             {
                 _referenceNumber = value;
                 OnPropertyChange(this, nameof(ReferenceNumber));
+                OnPropertyChange(this, nameof(HasUnsavedChanges));
             }
         }
 
@@ -151,6 +173,21 @@
                 OnPropertyChange(this, nameof(SearchTerm));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Save edits an existing ship instead of creating one.
+        /// </summary>
+        public bool IsEditing => _editingId.HasValue;
+
+        /// <summary>
+        /// Gets the saved name of the ship that Save edits, or null when Save creates a ship.
+        /// </summary>
+        public string? EditingShipName => IsEditing ? _savedForm.Name : null;
+
+        /// <summary>
+        /// Gets a value indicating whether the form holds input that has not been saved.
+        /// </summary>
+        public bool HasUnsavedChanges => !CurrentForm().Matches(_savedForm);
 
         /// <summary>
         /// Gets the status text shown on the page.
@@ -208,6 +245,9 @@
         /// </summary>
         private async Task SaveAsync()
         {
+            // The target is read together with the values, so moving the form to another ship while
+            // the save is running cannot send these values there.
+            var editingId = _editingId;
             var model = new InputModel
             {
                 Name = Name,
@@ -217,10 +257,10 @@
             };
 
             var app = await _services.InitializeAsync(false);
-            // Which call runs depends only on _editingId. Selecting another ship without pressing
-            // Edit still saves to the ship loaded before.
-            var response = _editingId.HasValue
-                ? await app.Ship.EditAsync(_editingId.Value, model)
+            // Which call runs depends only on the target read above. Selecting another ship without
+            // pressing Edit still saves to the ship loaded before.
+            var response = editingId.HasValue
+                ? await app.Ship.EditAsync(editingId.Value, model)
                 : await app.Ship.CreateAsync(model);
 
             _services.DisplayMessage(response);
@@ -229,9 +269,14 @@
                 return;
             }
 
-            // The form is reset before reloading so a later save is a create, not another edit of
-            // the same ship.
-            ResetForm();
+            // The form leaves the saved ship before reloading so a later save is a create, not
+            // another edit of the same ship. If it has already moved elsewhere, it stays there.
+            DropDraft(editingId);
+            if (_editingId == editingId)
+            {
+                OpenNewShipForm();
+            }
+
             await ReloadAsync();
         }
 
@@ -240,27 +285,36 @@
         /// </summary>
         private async Task DeleteAsync()
         {
-            if (SelectedShip == null)
+            // Held from here on, so the ship that is deleted is the one the prompt names even if
+            // the selection changes meanwhile.
+            var ship = SelectedShip;
+            if (ship == null)
             {
                 return;
             }
 
             // Nothing is deleted unless the user confirms the prompt that names the ship.
-            if (!_services.Confirm(string.Format(TranslationSource.Instance["ConfirmDeleteShipFormat"], SelectedShip.Name)))
+            if (!_services.Confirm(string.Format(TranslationSource.Instance["ConfirmDeleteShipFormat"], ship.Name)))
             {
                 return;
             }
 
             var app = await _services.InitializeAsync(false);
-            var response = await app.Ship.DeleteAsync(SelectedShip.Id);
+            var response = await app.Ship.DeleteAsync(ship.Id);
             _services.DisplayMessage(response);
             if (!response.IsValid)
             {
                 return;
             }
 
-            // Resetting clears _editingId as well, so a later save cannot target the deleted ship.
-            ResetForm();
+            // The form is left only when it shows the deleted ship, so a later save cannot target
+            // that ship and input for any other ship is not lost.
+            DropDraft(ship.Id);
+            if (_editingId == ship.Id)
+            {
+                OpenNewShipForm();
+            }
+
             await ReloadAsync();
         }
 
@@ -269,32 +323,119 @@
         /// </summary>
         private void LoadSelectedIntoForm()
         {
-            if (SelectedShip == null)
-            {
-                return;
+            var ship = SelectedShip;
+            if (ship == null)
+            {
+                return;
+            }
+
+            // Edit on the ship already in the form goes back to its saved values. For any other
+            // ship, the input typed so far is put aside first.
+            if (_editingId != ship.Id)
+            {
+                KeepDraft();
             }
 
             // The Id is copied here rather than read from SelectedShip at save time, so the edit
-            // target stays fixed until the form is reset.
-            _editingId = SelectedShip.Id;
-            Name = SelectedShip.Name;
-            Number = SelectedShip.Number;
-            OwnerName = SelectedShip.OwnerName;
-            ReferenceNumber = SelectedShip.ReferenceNumber;
-        }
-
-        /// <summary>
-        /// Resets the editable ship form.
+            // target stays fixed until the form moves on.
+            var saved = new ShipForm(ship.Name, ship.Number, ship.OwnerName, ship.ReferenceNumber);
+            _editDrafts.Remove(ship.Id, out var draft);
+            ShowForm(ship.Id, saved, draft ?? saved);
+        }
+
+        /// <summary>
+        /// Switches to the new ship form, or clears it when it is already open.
         /// </summary>
         private void ResetForm()
         {
-            // Clearing the Id puts the form back in create mode. The fields are set to empty
-            // strings, not null.
-            _editingId = null;
-            Name = string.Empty;
-            Number = string.Empty;
-            OwnerName = string.Empty;
-            ReferenceNumber = string.Empty;
+            // Input for a new ship is not put aside here, which is what makes New clear it.
+            if (_editingId.HasValue)
+            {
+                KeepDraft();
+            }
+
+            OpenNewShipForm();
+        }
+
+        /// <summary>
+        /// Puts the form in create mode with the unfinished new ship, or empty if there is none.
+        /// </summary>
+        private void OpenNewShipForm()
+        {
+            var draft = _newShipDraft;
+            _newShipDraft = null;
+            ShowForm(null, EmptyForm, draft ?? EmptyForm);
+        }
+
+        /// <summary>
+        /// Puts aside the input in the form if it has not been saved.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            if (_editingId.HasValue)
+            {
+                _editDrafts[_editingId.Value] = CurrentForm();
+            }
+            else
+            {
+                _newShipDraft = CurrentForm();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the input put aside for a ship, or for a new ship when the Id is null.
+        /// </summary>
+        private void DropDraft(Guid? shipId)
+        {
+            if (shipId.HasValue)
+            {
+                _editDrafts.Remove(shipId.Value);
+            }
+            else
+            {
+                _newShipDraft = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the form at a target and fills in its fields.
+        /// </summary>
+        private void ShowForm(Guid? editingId, ShipForm saved, ShipForm shown)
+        {
+            // The saved values are set first because each field below reports unsaved changes.
+            _editingId = editingId;
+            _savedForm = saved;
+            Name = shown.Name;
+            Number = shown.Number;
+            OwnerName = shown.OwnerName;
+            ReferenceNumber = shown.ReferenceNumber;
+            OnPropertyChange(this, nameof(IsEditing));
+            OnPropertyChange(this, nameof(EditingShipName));
+        }
+
+        private ShipForm CurrentForm() => new(Name, Number, OwnerName, ReferenceNumber);
+
+        /// <summary>
+        /// The field values of the ship form at one moment.
+        /// </summary>
+        private sealed record ShipForm(string? Name, string? Number, string? OwnerName, string? ReferenceNumber)
+        {
+            /// <summary>
+            /// Compares the fields, treating null and empty as the same input.
+            /// </summary>
+            public bool Matches(ShipForm other) =>
+                Same(Name, other.Name)
+                && Same(Number, other.Number)
+                && Same(OwnerName, other.OwnerName)
+                && Same(ReferenceNumber, other.ReferenceNumber);
+
+            private static bool Same(string? left, string? right) =>
+                (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
